The Modulo heater says nothing when its divisor is zero. A Modulo of "0", "0.00" or a parameter that resolves to zero just leaves the output untouched, without a warning. An unusable divisor text does warn, but internally it is turned into the same zero, so the two cases cannot be told apart.

A very large input combined with a very small divisor can also make the remainder throw out of the heater instead of being reported.

Each of these cases should raise one warning that names the offending value, and no case should produce an exception.

Today `DoWork` reads the single input as a decimal and warns through `RaiseWarning_NoValidNumber` if that fails. Otherwise it resolves the divisor text with `ReplaceParameter(m_Modulo)` and hands it to `GetModuloValue`. That helper puts the text into a dummy `HeaterValue` and asks it for a decimal. On failure it warns with the text and returns `0M`. Back in `DoWork`, the result is used only when `mod != 0M`. Otherwise nothing happens and the output keeps whatever value it held before.

The root of the problem is that `GetModuloValue` uses `0M` both as a real value and as its failure signal. Because of that, `DoWork` cannot warn on a genuine zero divisor without warning a second time for a divisor that already failed to parse. The silence on zero is probably a side effect of this overloading rather than a choice. A user who types 0 into the dialog, or whose parameter resolves to zero at run time, sees the heater stop updating with no explanation.

The fix starts at the helper. I turn it into `TryGetModuloValue`, which returns a bool and passes the number back through an out parameter. On a failed conversion it still raises the same warning with `hv_Temp.Value`, exactly as now, and then returns false. On success it returns true with the converted value, and that value may be zero.

`DoWork` then has three separate outcomes. When the try fails, it does nothing more, because the warning was already raised. When the value is zero, it raises a warning of its own. Otherwise it computes the remainder. The helper is private, so the rename touches nothing outside the class.

For the zero warning I reuse `RaiseWarning_NoValidNumber`, the only warning the heater already raises for a bad value. I pass it the resolved divisor text, so the user sees the value that was entered or produced by the parameter. I considered introducing a new message kind, but the file has no other warning path for a bad value. A zero is, in fact, not a valid number for a divisor.

To make sure the warning names exactly the text that was tested, I resolve `ReplaceParameter(m_Modulo)` once into a local and use that local both for the conversion and for the warning. Resolving it twice could in principle give two different texts if a parameter changes between the calls.

The second gap is the remainder itself. `currentValue % mod` sits unguarded in `DoWork`. The heater uses System.Windows.Forms, so it probably runs on the .NET Framework. There, decimal remainder divides the operands and truncates the quotient before it multiplies back. When that quotient exceeds the decimal range, the operation throws an OverflowException instead of returning a remainder that would easily fit.

Such an exception would leave `DoWork` before `base.DoWork(pipe)` runs, which is probably worse than a warning for the rest of the pipe. I wrap only the remainder expression in a try block that catches OverflowException. The catch warns with the input value, since that is the number the remainder could not be computed for, and leaves the output as it was. Execution then reaches `base.DoWork(pipe)` as in every other branch.

I catch only OverflowException. The zero case is filtered out before the remainder is computed, so DivideByZeroException cannot occur, and a broader catch would hide genuine bugs.

Some examples, with input 17. With Modulo "5" the present lines give 2 and the new lines give 2; nothing changes. With Modulo "0" the present lines get `0M` back, skip the assignment and say nothing. The new lines get true with 0, raise `RaiseWarning_NoValidNumber` with "0" and skip the assignment. With Modulo "0.00" the decimal 0.00M equals 0M, so it takes the same zero branch.

With Modulo "abc" the present lines warn once with "abc" and then quietly skip. The new lines also warn exactly once with "abc", because the try returns false and the zero branch is never reached. Only this once-only behaviour justifies the split between failure and zero. A naive extra zero check on the old return value would have produced two warnings for "abc".

Now take an input of 79228162514264337593543950335 (decimal.MaxValue) with Modulo "0.5". The present lines probably throw an OverflowException out of `DoWork` on that runtime, because the intermediate quotient is about twice the maximum. The new lines catch it, warn with the input value and leave the output unchanged.

Several things stay as they are. The comment on sign handling still holds: 17 % 5 gives 2, -7 % 3 gives -1, and 7.5 % 2 gives 1.5 whatever `WithDecimals` says. The unchanged check on the input still warns before the divisor is even looked at, so a bad input and a bad divisor never both warn in one run. `WithDecimals`, the XML settings and the dialog are untouched.

The old comment saying an unparsable divisor "becomes 0" turns false, so I rewrite it to describe the three outcomes. The comment in the helper changes to say it returns false rather than 0. I also add a sentence to the file header listing which cases warn and give no new output value.

A test should pin down the following. A Modulo of "0" produces a warning and leaves the output unset. A Modulo of "abc" produces exactly one warning, not two. decimal.MaxValue with "0.5" does not throw, either succeeding or warning depending on the runtime. An existing case such as "4" with decimals still yields the same remainder as before.

@@ -3,6 +3,8 @@
  * The text passes through ReplaceParameter and then the decimal conversion of a temporary
  * HeaterValue, and this happens again on every DoWork. WithDecimals sets only the declared output
  * type; the remainder itself is computed in decimal.
+ * An input or divisor that is no number, a divisor of zero and a remainder that overflows the
+ * decimal range each raise one warning naming the offending value and give no new output value.
  */
 using TelveRio.Core;
 using System;
@@ -94,35 +96,59 @@
 			else
 			{
 				decimal currentValue = Convert.ToDecimal(v_In);
-				// An unparsable divisor becomes 0 after a warning, and a divisor of 0 gives no
+				// The divisor text is resolved once so that every warning names the value that
+				// was actually tested.
+				object modText = ReplaceParameter(m_Modulo);
+				decimal mod;
+				// An unparsable divisor has already warned inside TryGetModuloValue and gives no
 				// output value.
-				decimal mod = (decimal)GetModuloValue(ReplaceParameter(m_Modulo));
-				// Decimal % keeps the sign of the dividend: 17 % 5 gives 2, -7 % 3 gives -1, and
-				// 7.5 % 2 gives 1.5 even when WithDecimals is false.
-				if (mod != 0M)
-					hv_Out.Value = (currentValue % mod);
+				if (TryGetModuloValue(modText, out mod))
+				{
+					if (mod == 0M)
+					{
+						// A divisor of 0 (also written as 0.00 or -0) has no remainder; warn with
+						// the divisor text instead of leaving the output without a word.
+						RaiseWarning_NoValidNumber(modText);
+					}
+					else
+					{
+						// Decimal % keeps the sign of the dividend: 17 % 5 gives 2, -7 % 3 gives
+						// -1, and 7.5 % 2 gives 1.5 even when WithDecimals is false.
+						try
+						{
+							hv_Out.Value = (currentValue % mod);
+						}
+						catch (OverflowException)
+						{
+							// The remainder divides first, so a very large input with a very small
+							// divisor can overflow; warn with the input instead of throwing.
+							RaiseWarning_NoValidNumber(InValues[0].GetValue());
+						}
+					}
+				}
 			}
 
 			base.DoWork(pipe);
 		}
 
-		private decimal GetModuloValue(object Parameter)
-		{
-			decimal m = 0M;
-			// The dummy value is used only to reuse its decimal conversion on the parameter text;
-			// on failure it warns and returns 0, which DoWork treats as having no divisor.
+		private bool TryGetModuloValue(object Parameter, out decimal Value)
+		{
+			Value = 0M;
+			// The dummy value is used only to reuse its decimal conversion on the parameter text.
+			// On failure it warns here and returns false, so that DoWork can tell an unusable
+			// text from a real divisor of 0 and does not warn twice.
 			HeaterValue hv_Temp = InValues.CreateDummyHeaterValue();
 
 			hv_Temp.Value = Parameter;
 			object v_Temp = hv_Temp.GetDecimal();
-			if (v_Temp != null)
-			{
-				m = Convert.ToDecimal(v_Temp);
-			}
-			else
+			if (v_Temp == null)
+			{
 				RaiseWarning_NoValidNumber(hv_Temp.Value);
-
-			return m;
+				return false;
+			}
+
+			Value = Convert.ToDecimal(v_Temp);
+			return true;
 		}
 
 		/// <summary>
